The rules tests pass in situations where the rules they describe are broken. After the second start only the count and the top score of the hi-score table are checked, and that check could be satisfied by rows read before the restart. Beginner points are never scored, and no category has both championship and rally points. A resumed season is checked for its leader only, and a new season's points only for its first driver. Close these gaps so a regression in scoring or saving shows up, keeping every existing check and adding no further game starts.

These tests exist to pin the profile's bookkeeping: what is scored, what reaches the hi-score table, and what a saved season brings back. Where they look, they look precisely. The trouble is how little of each result they look at. A rule can break in the second row, the second driver or the first category and everything still passes.

The clearest case is the restart. One array of 50 entries is created at the top of the first test and handed to GetHighscores in both halves. In the second half the test expects a count of 4 and then 260 in the first row. By then that row already holds 260 from the first half. If the second call returned 4 without writing anything, the present lines would still pass, so the check meant to prove that the table came back from disk can be satisfied by memory.

The remedy is for each read to start from an empty buffer. With the same fault the first row would then hold no 260, or no entry at all, and the test would fail as it should. Clearing the shared array between the halves would also work, but it leaves the safety to whoever writes the next read. A small private check that owns its buffer makes the mistake hard to repeat, and both halves can use it.

That same check can look at every row. Today the first half compares four scores, but the gamer name only in the first row, and the second half compares one score. I want the expected scores passed in once, with the count taken from their number and each row compared for score and for Player1. The flag that marks an entry as local stays checked on the top row of the first start only. Whether it is meant to survive a reload is something I would have to confirm first, and I prefer not to turn a guess into a rule.

On scoring, the present sum is 7 points at weight 20 plus 3 points at weight 40, which is 260. Category 0 contributes nothing to it, so a wrong beginner weight passes. Entering 5 beginner championship points after the repeated rally score should lift the total by 5 times 10, to 310. The 10 is the weight I expect for beginners alongside the 20 and 40 already spelled out there.

The sum also uses category 1 for the championship and category 2 for the rally, so it cannot tell whether the two modes keep separate points within one category. Entering 2 rally points in category 1 settles that. With separate seasons the total goes from 310 to 350. If the rally overwrote the championship's 7 points, it would be 40 plus 120 plus 50, which is 210, and the assertion would fail. I choose 2 because it differs from 7 and leaves no way for the two outcomes to coincide.

Each change of score posts an entry, so these two extra totals belong in the table as well. The expected rows become 350, 310, 260, 140, 80 and 0, and the count goes from 4 to 6. This does not weaken the old expectation: the four earlier scores are still required, in the same order, beneath the two new ones. It does assume the table has room for six entries by one player, which the 50-slot buffer makes probable.

I place the extra scores after the repeated rally entry, not before it. The repeat has to follow the identical total of 260 directly to show that the same score is not entered twice. If other totals came in between, the repeat would be testing something slightly different.

For the saved season, the present lines confirm that the resumed championship is at event 1 and that its first driver has the right name and 20 points. The other drivers are not examined, nor is the player's position or anybody's time. A save that kept only the leader's points would pass. The object that was saved is still in scope, so the natural test is to compare the two driver by driver: name, points and time, plus the number of drivers and the human's position. Literal values for each driver would only repeat figures that already belong to the results part of the test, and they would have to be kept in step with it.

Suppose the second driver's points were lost on the way to disk. Under the present lines the leader still reads 20 and the test is satisfied. With the comparison, index 1 gives the original championship's points on one side and 0 on the other, and the test stops there. The times are probably stored together with the points. If they were not, this is exactly where I would want to find out, since a resumed season with zeroed times would not be the season that was left.

The comment next to this says that another category or the rally has no save of its own yet, but only the rally is tried. Creating the points championship for categories 0 and 2 and expecting event 0 makes the first half of that sentence true in the test. It matters because a save written under one shared name for all points championships would otherwise go unnoticed. I check only the event there, since the line-up of the other categories is not what this test is about.

A new season is described twice, differently each time. At the start the test checks four drivers, a human in the first slot, that slot's own name and position 1, but no points, times or event. After the completed save it checks the event, the four drivers and the first driver's points, but not who is human. One shared description applied to both seasons keeps every one of these assertions and extends them: only index 0 is human, and all four drivers have zero points and zero time. That also covers a fresh start that wrongly carried old points over to a driver further down the list.

All of this fits inside the game starts the tests already make. Separate tests for each gap would read a little more neatly, but each would have to bring the game up to the main menu again, and that is probably the slowest thing here. The two shared checks stay private to the test class, the test names do not change, and nothing in the game itself has to move.

@@ -14,12 +14,42 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void ProfileKeepsTheBestTrophiesAndWeightsTheScoresOfTheHiScoreTable()
+        // Checks every row of the hi-score table, best first. Each read gets a buffer of its own,
+        // so no row can be left over from an earlier read.
+        private static Highscore[] CheckTable(params long[] scores)
         {
             // This buffer has 50 slots; GetHighscores fills it and returns how many entries it
             // wrote.
             Highscore[] table = new Highscore[50];
+            Assert.Equal(scores.Length, HighscoreComponent.Global.GetHighscores(table));
+            for (int i = 0; i < scores.Length; i++)
+            {
+                Assert.Equal(scores[i], table[i].Score);
+                Assert.Equal("Player1", table[i].Gamer);
+            }
+            return table;
+        }
+
+        // A category 1 season that has just begun: nobody has points or time yet.
+        private static void CheckNewSeason(CChampionship champ)
+        {
+            Assert.Equal(0, champ.GetCurrentEvent());
+            // The player first, then the advanced drivers.
+            Assert.Equal(4, champ.GetNumDrivers());
+            Assert.Equal(1, champ.GetHumanDriverPos());
+            // With false, index 0 reads DIEGO even though that slot is the human's.
+            Assert.Equal("DIEGO", champ.GetDriverName(0, false));
+            for (int i = 0; i < champ.GetNumDrivers(); i++)
+            {
+                Assert.Equal(i == 0, champ.IsDriverHuman(i));
+                Assert.Equal(0, champ.GetDriverPoints(i));
+                Assert.Equal(0, champ.GetDriverTime(i).ToMilliseconds());
+            }
+        }
+
+        [Fact]
+        public void ProfileKeepsTheBestTrophiesAndWeightsTheScoresOfTheHiScoreTable()
+        {
             using (var t = new CRacingRunner())
             {
                 t.ToMainMenu();
@@ -50,23 +80,27 @@
                     Assert.Equal(7 * 20 + 3 * 40, profile.GetCurrentScore());
                     // The same score again is not entered twice.
                     profile.UpdateRallyScores(2, 3);
+
+                    // Beginner points are weighted by 10: 5 of them make 310 in all.
+                    profile.UpdateChampionshipScores(0, 5);
+                    Assert.Equal(7 * 20 + 3 * 40 + 5 * 10, profile.GetCurrentScore());
+                    // The rally of category 1 counts beside the 7 championship points there.
+                    profile.UpdateRallyScores(1, 2);
+                    Assert.Equal(7 * 20 + 3 * 40 + 5 * 10 + 2 * 20, profile.GetCurrentScore());
                 });
 
-                // The start posted 0; then 80, 140 and 260: best first.
-                Assert.Equal(4, HighscoreComponent.Global.GetHighscores(table));
-                // Each change of score posts an entry: 4 × 20 gives 80, then 140, then 260. The
-                // repeated rally score adds nothing, so the count is 4.
-                Assert.Equal(new long[] { 260, 140, 80, 0 }, new[] { table[0].Score, table[1].Score, table[2].Score, table[3].Score });
+                // The start posted 0, and each change of score posts an entry: 4 × 20 gives 80,
+                // then 140, 260, 310 and 350. The repeated rally score adds nothing, so the count
+                // is 6.
+                Highscore[] table = CheckTable(350, 310, 260, 140, 80, 0);
                 Assert.True(table[0].IsLocal);
-                Assert.Equal("Player1", table[0].Gamer);
             }
 
             // The table is kept on the profile's device for the next start.
             using (var t = new CRacingRunner(keepSaves: true))
             {
                 t.ToMainMenu();
-                Assert.Equal(4, HighscoreComponent.Global.GetHighscores(table));
-                Assert.Equal(260, table[0].Score);
+                CheckTable(350, 310, 260, 140, 80, 0);
             }
         }
 
@@ -79,12 +113,7 @@
             t.R.Do(g =>
             {
                 CChampionship champ = CChampionship.Create(CChampionship.EMode.POINTS, 1);
-                // The player first, then the advanced drivers.
-                Assert.Equal(4, champ.GetNumDrivers());
-                Assert.True(champ.IsDriverHuman(0));
-                // With false, index 0 reads DIEGO even though that slot is the human's.
-                Assert.Equal("DIEGO", champ.GetDriverName(0, false));
-                Assert.Equal(1, champ.GetHumanDriverPos());
+                CheckNewSeason(champ);
 
                 string[] names = { "FABIO", "Player1", "DIEGO", "ELENA" };
                 TTime[] times = { new TTime(60000), new TTime(61000), new TTime(65000), new TTime(70000) };
@@ -110,7 +139,18 @@
                 Assert.Equal(1, resumed.GetCurrentEvent());
                 Assert.Equal("FABIO", resumed.GetDriverName(0));
                 Assert.Equal(20, resumed.GetDriverPoints(0));
+                // The save brings back every driver, not only the leader.
+                Assert.Equal(champ.GetNumDrivers(), resumed.GetNumDrivers());
+                Assert.Equal(champ.GetHumanDriverPos(), resumed.GetHumanDriverPos());
+                for (int i = 0; i < champ.GetNumDrivers(); i++)
+                {
+                    Assert.Equal(champ.GetDriverName(i), resumed.GetDriverName(i));
+                    Assert.Equal(champ.GetDriverPoints(i), resumed.GetDriverPoints(i));
+                    Assert.Equal(champ.GetDriverTime(i).ToMilliseconds(), resumed.GetDriverTime(i).ToMilliseconds());
+                }
                 // Another category or the rally has no save of its own yet.
+                Assert.Equal(0, CChampionship.Create(CChampionship.EMode.POINTS, 0).GetCurrentEvent());
+                Assert.Equal(0, CChampionship.Create(CChampionship.EMode.POINTS, 2).GetCurrentEvent());
                 Assert.Equal(0, CChampionship.Create(CChampionship.EMode.RALLY, 1).GetCurrentEvent());
 
                 // The last event does not move on; a save past it starts the season again.
@@ -123,9 +163,7 @@
                 // despite the single driver stored here.
                 CProfileManager.Global().GetProfile().SaveData("CampionshipCat1.sav", done);
                 CChampionship fresh = CChampionship.Create(CChampionship.EMode.POINTS, 1);
-                Assert.Equal(0, fresh.GetCurrentEvent());
-                Assert.Equal(4, fresh.GetNumDrivers());
-                Assert.Equal(0, fresh.GetDriverPoints(0));
+                CheckNewSeason(fresh);
             });
         }
     }
